The plot generation settings view shows how many plots the generation would create, but a count of 0 reads the same whether the module has not computed anything yet or has found nothing to create. Let screens and the module tell the two apart, and let a count that no longer applies be withdrawn. Setting and reading the count must keep working as today.

PlotCount is a plain int held by the view itself, declared as ViewOnly and filled in from outside: its comment says that the module computes it. The setter only stores the number. Before the first computation the getter should give the int default, 0, and a computation that finds no plot to create also stores 0. Nothing next to the count says which case applies, so a screen can only show a zero that may be a result or may mean that nothing has been worked out.

I want a second view-only value beside the count, a bool named IsPlotCountComputed, which the PlotCount setter turns on. The alternatives are weaker. A sentinel such as -1 would leak into every place that displays or compares the number, and turning the property into int? would change the type of PlotCountProperty for existing users. A separate flag leaves the type and the meaning of the count alone. It uses the same ViewValueProperty form as the count, so it should be bindable in the same way. Its setter is private, because the flag must follow the count and not be switched on its own.

Withdrawing a count needs its own operation, since assigning 0 has to stay a genuine result. ResetPlotCount does that. I don't call it from the setters of the years or options: ParcelsGenerationModule already listens to changes of the harvest years, the source and the kept crops, and probably recomputes there, so an automatic reset could wipe a fresh number. When to withdraw the count stays the module's decision, and until it calls the reset, an outdated count still reports as computed.

The order of the two writes matters to anyone reacting to changes. On assignment the count goes in first and the flag second; on reset the flag goes off first and the count returns to 0 after it. That way the flag never announces a number that is not yet in place. A listener on the count may briefly see the flag still off during a first assignment, which is the harmless direction. One thing still to be checked is that the module assigns through PlotCount; a direct SetValue on PlotCountProperty would store the number without touching the flag.

Take a new view on which the module assigns 0. Today PlotCount reads 0 before and 0 after, with nothing to separate them. With the flag, it reads 0 with IsPlotCountComputed false, then 0 with it true. Assigning 12 gives 12 as it does now, plus true, and ResetPlotCount then brings back 0 and false. A test should pin down those states, above all the assignment of 0 on a new view, because the number itself doesn't move there. It should also assign again after a reset and expect the flag to return to true.

@@ -26,6 +26,9 @@
 
         /// <summary>The number of plots the generation would create (computed by the module).</summary>
         public static readonly ViewValueProperty<ParcelsGenerationSettingsView, int> PlotCountProperty = new ViewValueProperty<ParcelsGenerationSettingsView, int>(nameof(PlotCount), ViewPropertyOptions.ViewOnly);
+
+        /// <summary>Whether the number of plots has been computed (follows PlotCount).</summary>
+        public static readonly ViewValueProperty<ParcelsGenerationSettingsView, bool> IsPlotCountComputedProperty = new ViewValueProperty<ParcelsGenerationSettingsView, bool>(nameof(IsPlotCountComputed), ViewPropertyOptions.ViewOnly);
 
         /// <summary>The harvest year generated.</summary>
         public Guid DestinationHarvestYearId
@@ -83,11 +86,34 @@
             set { SetValue(IsRetakeRealizedActionsProperty, value); }
         }
 
-        /// <summary>The number of plots the generation would create.</summary>
+        /// <summary>
+        /// The number of plots the generation would create. A 0 is a result only when IsPlotCountComputed is true.
+        /// </summary>
         public int PlotCount
         {
             get { return GetValue(PlotCountProperty); }
-            set { SetValue(PlotCountProperty, value); }
+            set
+            {
+                // The count goes first: the flag never announces a number that is not there yet.
+                SetValue(PlotCountProperty, value);
+                IsPlotCountComputed = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether PlotCount holds a computed number: false until PlotCount is assigned, and after ResetPlotCount.
+        /// </summary>
+        public bool IsPlotCountComputed
+        {
+            get { return GetValue(IsPlotCountComputedProperty); }
+            private set { SetValue(IsPlotCountComputedProperty, value); }
+        }
+
+        /// <summary>Withdraws a number of plots that no longer applies, until PlotCount is assigned again.</summary>
+        public void ResetPlotCount()
+        {
+            IsPlotCountComputed = false;
+            SetValue(PlotCountProperty, 0);
         }
     }
 }
